The screen shown after too many failed attempts takes its title, help text and two button labels from the current wizard flow, but the wording for any one flow is scattered over four separate lists plus a block of defaults. A flow added to some lists and forgotten in another silently shows a mix of its own and default texts. Each flow's wording should be stated completely in one spot, including the wording for unknown flows. Every flow, known or not, must keep the texts it has today. A missing help text or button should simply be skipped.

The screen has four pieces of text that depend on NavigationServiceParameters.WizardFlow: the title, the help text, the continue label and the close label. Today SetupControls first writes defaults to the close button, the help text and the continue button, and then calls four helpers. Each helper has its own switch over the same flow names and overwrites one control. The wording of a single flow is therefore spread over four switches and a default block.

The cost shows as soon as I ask a simple question, such as what a customer sees in ChangePassword. I have to find the title in one method, the help text in the next, the continue label in a third and the close label in a fourth. The groupings differ as well: DeviceBinding shares a branch with AppUnblock and ForgotPassword for the continue label, yet stands alone in the other three switches.

The more serious weakness is how an incomplete flow behaves. If somebody adds a flow to the title and help switches and forgets the close switch, nothing complains. The close button keeps "Close" from the default block, the continue button keeps "ContactUs", and the screen looks plausible but wrong. The compiler cannot help, because falling through a switch without a match is perfectly legal.

The information is really a table with one row per flow and four columns, and the code stores it by column. I want it stored by row. So I introduce a small private class, FlowTexts, holding the title source and the three localization keys, and one method, GetFlowTexts, that switches on the flow once and returns the full row. The constructor takes all four values, so a new flow cannot be described halfway without a compile error.

The title does not fit neatly as a key. For AppUnblock, ForgotPassword, ChangePassword and ChangeMobileNumber it comes from ViewModel?.Title, for DeviceBinding it is the localized "MaximumAttemptsReached", and for any other value the title helper does nothing, so the layout's own title stays. That makes three distinct cases, and I give them names in a private enum, TitleSource, with Layout, ViewModel and MaximumAttempts. A nullable key with a special meaning for null would be shorter, but it would hide the difference between "leave it alone" and "use the view model".

I considered a static dictionary from flow name to texts. It reads well, but a lookup with a null key throws, while a switch on a null string just goes to default. Today a null WizardFlow matches no case and leaves the defaults in place, and I want that to stay true without an extra check. The switch also lets two flows share a row by stacking case labels, which is how the present code already expresses it.

Another option is to keep the four switches and give each a default branch. That would remove the default block in SetupControls but would leave the real problem, since a forgotten flow would still fall into a default in one place and a specific text in another. Deciding all four texts in a single branch is what rules out the mixture.

Take ForgotPassword under the present lines. The close button is first set to the "Close" text and then to "GoBack"; the help text goes from "AppUnblock_ContactUs" to "MaximumAttemptsReached"; the continue button is set to "ContactUs" twice; the title takes the view model's title. Under the new lines GetFlowTexts returns TitleSource.ViewModel, "MaximumAttemptsReached", "ContactUs" and "GoBack", and each control is written once. The end result is the same.

Now take a flow name that no switch lists, say "SomethingElse". Today the close button shows "Close", the help text "AppUnblock_ContactUs", the continue button "ContactUs", and the title is not touched. The default branch of GetFlowTexts returns exactly those three keys with TitleSource.Layout, and the title helper has no case for Layout, so the title again stays as the layout gave it. DeviceBinding has the same three keys but sets the title to "MaximumAttemptsReached", which is why it needs its own row and cannot be folded into the default.

The pair ChangePassword and ChangeMobileNumber deserves care because its labels look swapped: the continue button reads "ReturnProfile" and the close button "ContactUs". The existing comments say that only the labels change and that the close button still runs CloseAsyncCommand. I carry the labels over as they are and keep that warning beside the row, because there both labels appear together and the oddity is easiest to notice. Whether the click behaviour suits those labels is a separate question that depends on the view model, and I do not touch it here.

One small difference follows from dropping the default block. The helpers for the close button, help text and continue button each test their control for null, but SetupControls calls SetText on those same controls beforehand without any test. A layout lacking one of them would probably fail before its guard is reached. With the defaults gone, the guarded helpers are the only places that set text, so a missing control is skipped at this step. The image view is still used without a check, as it is now.

Reading the flow once also means that all four texts are chosen from the same value. At present the static value is read separately in every helper. I have no reason to think it changes between those reads, since SetupControls calls the helpers directly one after another, so I count this as tidiness and not as a cure for a live fault. The four helpers stay, each with the chosen texts as a parameter, and each still touches only its own control, so their order does not matter.

Nothing outside has to follow. The navigation service maps "AppUnblockMaxAttempts" to this activity type, and an app test continues from the screen by the activity's name, so the class name stays as it is. The new types and the new method are private, and the changed helper signatures are private too. The description at the head of the source, which explains the defaults followed by overwriting, becomes false, so I reword it along with the code.

A test should pin the whole row for each of the five named flows, plus one unknown name and a null flow. For every row it should compare all four texts at once, since the mixture of texts is the thing being prevented. The most valuable cases are DeviceBinding against the unknown flow, which differ only in the title, and ChangePassword, where the contact label belongs to the close button. A check that the title remains the layout's own for an unknown flow guards the one case in which doing nothing is the right result.

@@ -1,8 +1,8 @@
 /*
  * Shows the screen reached after too many failed attempts in a wizard flow, and picks the title,
- * help text and both button labels from the current flow name. SetupControls first assigns fixed
- * default texts, then four helpers overwrite them by switching on
- * NavigationServiceParameters.WizardFlow, so a flow not named in a switch keeps the defaults. The
+ * help text and both button labels from the current flow name. GetFlowTexts switches once on
+ * NavigationServiceParameters.WizardFlow and returns the complete set of texts for that flow, with
+ * one fallback set for any other value; four helpers then put the texts on their controls. The
  * close button is wired on subscribe and unwired on unsubscribe, and a click runs the view model's
  * close command. The continue button is inherited from ActivityBase, and this class only sets its
  * label.
@@ -25,6 +25,31 @@
     [Activity(ScreenOrientation = ScreenOrientation.Landscape)]
     public class AppUnblockMaxAttemptsActivity : ActivityBase<AppUnblockMaxAttemptsViewModel>
     {
+        /// <summary>
+        /// Where the title comes from. Layout leaves the title as the layout defines it.
+        /// </summary>
+        private enum TitleSource { Layout, ViewModel, MaximumAttempts }
+
+        /// <summary>
+        /// Everything this screen says in one wizard flow. The keys are localization keys, and the
+        /// constructor asks for all of them so that no flow can be described only in part.
+        /// </summary>
+        private sealed class FlowTexts
+        {
+            public TitleSource Title { get; }
+            public string HelpKey { get; }
+            public string ContinueKey { get; }
+            public string CloseKey { get; }
+
+            public FlowTexts(TitleSource title, string helpKey, string continueKey, string closeKey)
+            {
+                Title = title;
+                HelpKey = helpKey;
+                ContinueKey = continueKey;
+                CloseKey = closeKey;
+            }
+        }
+
         private TextView _titleTextView;
         private AppCompatImageView _imageView;
         /// <summary>
@@ -81,108 +106,86 @@
         {
             base.SetupControls();
 
-            // The texts set here are defaults for any WizardFlow value that none of the switches
-            // below matches; for the listed flows the helpers replace them.
             _imageView.SetImageResourceEx(this, Resource.Drawable.icon_lockbox_no_functional);
-            _closeButton.SetText(LocalizationHelpers.GetString("Close"));
-            _helpTextView.SetText(LocalizationHelpers.GetString("AppUnblock_ContactUs"));
-            ContinueButton.SetText(LocalizationHelpers.GetString("ContactUs"));
 
-            // These run after the defaults above. Each helper touches a different control, so
-            // their order among themselves does not change the result.
-            SetupCloseButton();
-            SetupContinueButton();
-            SetupHelpTextView();
-            SetupTitleTextView();
+            // Each helper touches a different control, so their order among themselves does not
+            // change the result.
+            var texts = GetFlowTexts();
+            SetupCloseButton(texts);
+            SetupContinueButton(texts);
+            SetupHelpTextView(texts);
+            SetupTitleTextView(texts);
         }
 
-        private void SetupTitleTextView()
+        /// <summary>
+        /// Picks all texts for the current wizard flow. A new flow needs one branch here.
+        /// </summary>
+        private static FlowTexts GetFlowTexts()
+        {
+            switch (NavigationServiceParameters.WizardFlow)
+            {
+                case "AppUnblock":
+                case "ForgotPassword":
+                    return new FlowTexts(TitleSource.ViewModel, helpKey: "MaximumAttemptsReached",
+                        continueKey: "ContactUs", closeKey: "GoBack");
+                case "ChangePassword":
+                case "ChangeMobileNumber":
+                    // Profile-editing flows offer the way back to the profile on the continue
+                    // button. The close button is labelled for contact, yet its click still runs
+                    // CloseAsyncCommand through OnClose.
+                    return new FlowTexts(TitleSource.ViewModel, helpKey: "MaximumAttemptsReached",
+                        continueKey: "ReturnProfile", closeKey: "ContactUs");
+                case "DeviceBinding":
+                    // The max-attempts message is the title here, not the help text.
+                    return new FlowTexts(TitleSource.MaximumAttempts, helpKey: "AppUnblock_ContactUs",
+                        continueKey: "ContactUs", closeKey: "Close");
+                default:
+                    return new FlowTexts(TitleSource.Layout, helpKey: "AppUnblock_ContactUs",
+                        continueKey: "ContactUs", closeKey: "Close");
+            }
+        }
+
+        private void SetupTitleTextView(FlowTexts texts)
         {
             // FindViewById returns null when the layout lacks this id, in which case the title
             // keeps whatever the layout gave it.
             if (_titleTextView != null)
             {
-                switch (NavigationServiceParameters.WizardFlow)
+                switch (texts.Title)
                 {
-                    case "AppUnblock":
-                    case "ForgotPassword":
-                    case "ChangePassword":
-                    case "ChangeMobileNumber":
-                        // The title comes from the view model for these flows, and
-                        // ViewModel?.Title yields null when there is no view model. DeviceBinding
-                        // uses a fixed localized string instead.
+                    case TitleSource.ViewModel:
+                        // ViewModel?.Title yields null when there is no view model.
                         _titleTextView.SetText(ViewModel?.Title);
                         break;
-                    case "DeviceBinding":
+                    case TitleSource.MaximumAttempts:
                         _titleTextView.SetText(LocalizationHelpers.GetString("MaximumAttemptsReached"));
                         break;
                 }
             }
         }
 
-        private void SetupHelpTextView()
+        private void SetupHelpTextView(FlowTexts texts)
         {
             if (_helpTextView != null)
             {
-                switch (NavigationServiceParameters.WizardFlow)
-                {
-                    case "AppUnblock":
-                    case "ForgotPassword":
-                    case "ChangePassword":
-                    case "ChangeMobileNumber":
-                        // Help text and title swap roles between flows: these four flows show the
-                        // max-attempts message here, while DeviceBinding shows it in the title and
-                        // puts the contact text here.
-                        _helpTextView.SetText(LocalizationHelpers.GetString("MaximumAttemptsReached"));
-                        break;
-                    case "DeviceBinding":
-                        _helpTextView.SetText(LocalizationHelpers.GetString("AppUnblock_ContactUs"));
-                        break;
-                }
+                _helpTextView.SetText(LocalizationHelpers.GetString(texts.HelpKey));
             }
         }
 
-        private void SetupContinueButton()
+        private void SetupContinueButton(FlowTexts texts)
         {
             if (ContinueButton != null)
             {
-                switch (NavigationServiceParameters.WizardFlow)
-                {
-                    case "AppUnblock":
-                    case "ForgotPassword":
-                    case "DeviceBinding":
-                        ContinueButton.SetText(LocalizationHelpers.GetString("ContactUs"));
-                        break;
-                    case "ChangePassword":
-                    case "ChangeMobileNumber":
-                        // Profile-editing flows relabel the continue button to return to the
-                        // profile. Only the label changes; this class binds no click to it.
-                        ContinueButton.SetText(LocalizationHelpers.GetString("ReturnProfile"));
-                        break;
-                }
+                // Only the label changes; this class binds no click to the continue button.
+                ContinueButton.SetText(LocalizationHelpers.GetString(texts.ContinueKey));
             }
         }
 
-        private void SetupCloseButton()
+        private void SetupCloseButton(FlowTexts texts)
         {
             if (_closeButton != null)
             {
-                switch (NavigationServiceParameters.WizardFlow)
-                {
-                    case "AppUnblock":
-                    case "ForgotPassword":
-                        _closeButton.SetText(LocalizationHelpers.GetString("GoBack"));
-                        break;
-                    case "ChangePassword":
-                    case "ChangeMobileNumber":
-                        // In these flows the close button is labelled for contact, yet its click
-                        // still runs CloseAsyncCommand through OnClose.
-                        _closeButton.SetText(LocalizationHelpers.GetString("ContactUs"));
-                        break;
-                    case "DeviceBinding":
-                        _closeButton.SetText(LocalizationHelpers.GetString("Close"));
-                        break;
-                }
+                _closeButton.SetText(LocalizationHelpers.GetString(texts.CloseKey));
             }
         }
 
